The contact and customer lookup parameter set CPara_10033 registers its two inputs and its seventeen returned fields together, and offers no way to tell them apart. Code that shows or exports the result has to hard-code the returned field names or the number of inputs to skip. Callers should be able to ask the object for just the returned field names, in registration order.

CPara_10033 describes one call with two inputs, OpCode and CustID, and seventeen ReturnValue entries. Every name goes into the same _arraylist regardless of direction, so the list alone does not say where the inputs stop and the returned fields begin. The returned fields have no properties either, which means nothing on the class itself points a consumer to them. The Run overloads that take a CPara_10033 read only OpCode and CustID from it, so the returned half is purely descriptive, and that is the half a result grid or an export would want.

The direction is passed to each ParaProperty, so filtering _propertycollection by direction is the first idea. I would need to know how ParaProperty exposes its direction and how the collection is enumerated, and that still has to be checked. The constructor already gives me something simpler: it registers both inputs first, and its own comment says that everything from LinkID to the end is a ReturnValue. Noting the size of _arraylist at that boundary is enough. I take the count there instead of writing a literal 2, because an input later inserted before the boundary then moves the start by itself, while a literal would be one more number to renumber by hand.

With the present lines, someone walking the names on a fresh object meets OpCode, then CustID, then LinkID, and has to know to skip two. With the new lines, _arraylist.Count is 2 when the boundary is reached, because CustID has just taken position 2, so _ReturnStart becomes 2. That is the zero-based index of LinkID, whose column position is 3. GetReturnNames therefore starts with LinkID and yields seventeen names, with neither input among them. Setting CustID to 57 beforehand makes no difference, since the method reads names and not values.

I make it a method and not a property. The properties on this class stand for parameter values, and a property whose name is not registered would blur that. A method also suits the fact that each call builds a fresh ArrayList: a caller can drop or reorder entries for its own display without disturbing the registrations. The one rule this relies on is that inputs stay ahead of the boundary. An input registered after it would show up as a returned field, so the comment at that spot now says what depends on it. The class summary also gets a mention, so a reader who learns there that the returned fields have no properties finds out how to list them.

A test should pin down that the list has seventeen entries, starts with LinkID and contains neither OpCode nor CustID. It should also clear the list it receives and ask the same object again, expecting all seventeen names back. Nothing changes for existing callers: the registrations around the boundary keep their order, types and positions, and Instance() still hands out a new object.

@@ -18,7 +18,7 @@
 /// <summary>
 /// Parameter set with two inputs, OpCode and CustID, and seventeen ReturnValue entries for contact
 /// and customer fields. Only the two inputs have properties, so the other seventeen exist only as
-/// registrations in the containers.
+/// registrations in the containers. GetReturnNames lists their names in registration order.
 /// </summary>
 public class CPara_10033 : CParaBase {		
 #region "字段属性"
@@ -115,7 +115,10 @@
 				_list.Add("CustID", new CTableColumn( "CustID", "", "Int", 2));
 			}
 			// From here to the end, all seventeen entries use ParameterDirection.ReturnValue and
-			// take positions 3 through 19.
+			// take positions 3 through 19. GetReturnNames starts reading _arraylist at this point, so
+			// any new input must be registered above this line.
+			_ReturnStart = _arraylist.Count;
+
 			_propertycollection.Add(new ParaProperty("LinkID", ParameterDirection.ReturnValue, SqlDbType.Int));
 			if (!_arraylist.Contains("LinkID")){
 				_arraylist.Add("LinkID");
@@ -335,6 +338,28 @@
 		public static CPara_10033 Instance()
 		{
 			 return new CPara_10033();
+		}
+
+		/// <summary>
+		/// Index in _arraylist of the first ReturnValue name. The constructor sets it as soon as
+		/// the inputs are registered.
+		/// </summary>
+		private int _ReturnStart = 0;
+
+		/// <summary>
+		/// Lists the names of the ReturnValue entries in registration order, without the inputs.
+		/// Each call builds a new ArrayList, so a caller may reorder or trim it without touching
+		/// the registrations.
+		/// </summary>
+		public ArrayList GetReturnNames()
+		{
+			ArrayList v_names = new ArrayList();
+
+			for (int i = _ReturnStart; i < _arraylist.Count; i++){
+				v_names.Add(_arraylist[i]);
+			}
+
+			return v_names;
 		}
 		#endregion
 
